Let a player move from one track to the next in a single step. Today the song, artist, thumbnail and media id can only be assigned one by one, so anything listening for changes can see the new song beside the previous artist. Views also cannot tell whether a track is loaded, and updates to the media id and preset index never reach their bindings. We want matching track details at every notification, bindable track presence, a way back to the no-track state, and placeholders for a missing song or artist in that single step. Individual assignments must keep working.

The class exists to feed bindings, and its opening comment sets the contract: setters report through OnPropertyChanged with the property name as a string. MediaId and PresetIndex break that contract. They are plain auto-properties, and their own comment admits that a view bound to them does not see later updates. A label or trigger bound to either one shows whatever was there when the binding first read it, and then goes stale.

The second gap is subtler. The Song setter stores its value and raises its event at once, before the caller has had any chance to assign the artist. Nothing in the class lets a caller hand over the parts of a track together, so each change of track passes through mixed states that listeners can observe.

Take a player whose Song is "A" and Artist is "X", moving to "B" by "Y". With the present lines the caller assigns Song first, and the "Song" event fires while Artist still returns "X". A handler that composes a caption on that event produces "B" with "X", and has to be corrected by a later one. Reversing the assignments only swaps which half is wrong.

The third gap is knowing whether there is a track at all. The _song and _artist fields start with placeholder texts from Common instead of null, which suits labels, but a view that wants to hide its transport buttons has to compare the displayed text with a resource string. That knowledge belongs next to the fields that use the placeholder, so I want a read-only HasTrack with its own notification.

For the track change I add SetTrack, taking the media id, song, artist and thumbnail. It works out which values differ, writes all four fields, and only then raises events. In the example, SetTrack("42", "B", "Y", null) stores everything first, so a handler running on "Song" reads "Y" from Artist. The properties keep their names and events, so existing bindings need no change.

One tempting variant is to make the single setters delegate to the same method, passing the current values of the other fields. I reject it. Assigning Song would then also rewrite the artist, thumbnail and media id from values read a moment earlier, and if updates arrive on different threads, one of them could be undone. A Song assignment should write only _song, as it does now.

Another variant is a begin and end pair that holds events back. That needs a counter, a list of pending names and discipline from every caller, and a forgotten end would silence the player. A single call with four arguments has no half-open state to get wrong. It gives no protection to a thread reading between two field writes, but that is not the problem here; the guarantee concerns what listeners see when an event fires.

In SetTrack an empty or null song becomes Common.Player_NoMusic, and an empty artist becomes Common.Player_NoArtist. Sources that know a title but no artist are plausible, and a blank label is worse than the text the player starts with. I leave the Song setter's treatment of null alone: it still stores exactly what it is given, because callers may rely on reading that value back.

HasTrack is false when the song is null, empty or equal to the placeholder, and true otherwise. Two consequences deserve care. A source that supplies a media id without any title counts as having no track, which matches what the label says. And if the resource text changes with the language during a session, an old placeholder already stored in _song would look like a real title; probably the language is settled before players are built, but that still has to be checked.

The Song setter has to take part too, since callers that assign it directly can also cross the boundary between no track and a track. It remembers HasTrack before writing, raises "Song" as before, then raises "HasTrack" only if the answer differs. From the starting state, assigning "B" gives "Song" followed by "HasTrack"; assigning "C" afterwards gives "Song" alone. Comparing after the "Song" event also copes with a handler that assigns Song again.

ClearTrack is SetTrack with four nulls, which lands on the starting values: no media id, no thumbnail and both placeholder texts. Called on a fresh player it raises nothing, because nothing differs. I do not let it touch IsFavorite or IsMyPcPlaying. Those are separate states with their own setters, and resetting them would be a surprise for a caller who only wants the track gone.

MediaId and PresetIndex get backing fields and skip the event when the value is equal, like the song and artist. The visible difference for callers is that assigning a new value now raises an event. A listener that filters on names it knows will ignore the new ones, though one that reacts to every name would run more often. PresetIndex stays out of SetTrack, because the player can probably change track without a change of preset.

The program builds an AnghamiPlayerViewModel from a volume model and a name and keeps it as the speaker's player, so service-specific players probably inherit from this class. They gain the new members without any work, but whether one already declares a member with the same name still has to be checked. Code that holds only an IPlayer will not reach SetTrack unless that interface grows as well, which can follow when such a caller needs it.

Tests should subscribe to the change event and record, for each name, what Song and Artist return at that moment. Moving from "A" by "X" to "B" by "Y" must never record a mixed pair, and repeating the same call must record nothing. Further cases should pin the placeholder for an empty artist, one "HasTrack" event on the first title and one on clearing, and a single event for a new PresetIndex. The opening comment also has to change, since it lists which properties skip equal values.

@@ -2,8 +2,10 @@
  * Holds one player's state for binding: volume, tone, track text, thumbnail, mute and play modes.
  * Setters report changes through OnPropertyChanged with the property name as a string, so renaming
  * a property means updating its string or bindings stop refreshing. Volume, tone, thumbnail, mute,
- * song and artist skip the event when the value is unchanged. IsPlaying, IsFavorite, RepeateMode,
- * ShuffleMode and IsMyPcPlaying raise it on every assignment.
+ * song, artist, media id and preset index skip the event when the value is unchanged. IsPlaying,
+ * IsFavorite, RepeateMode, ShuffleMode and IsMyPcPlaying raise it on every assignment.
+ * SetTrack and ClearTrack change the track details as one step: every value is stored before the
+ * first event is raised. HasTrack follows the song text and is raised only when its answer changes.
  */
 using System.Windows.Threading;
 using WirelessAudio.PrimitivesMVVM;
@@ -23,6 +25,8 @@
         /// </summary>
         private string _song = Common.Player_NoMusic;
         private string _artist = Common.Player_NoArtist;
+        private string _mediaId;
+        private string _presetIndex;
         private bool _isPlaying;
         private bool _isFavorite;
         /// <summary>
@@ -38,13 +42,32 @@
         private bool _drc;
 
 
-        /// <summary>
-        /// MediaId and PresetIndex raise no change event, so a view bound to them does not see
-        /// later updates.
-        /// </summary>
-        public string MediaId { get; set; }
-
-        public string PresetIndex { get; set; }
+        public string MediaId
+        {
+            get { return _mediaId; }
+            set
+            {
+                if (_mediaId == value)
+                    return;
+                _mediaId = value;
+                OnPropertyChanged("MediaId");
+            }
+        }
+
+        /// <summary>
+        /// Not part of SetTrack: the preset is assigned on its own.
+        /// </summary>
+        public string PresetIndex
+        {
+            get { return _presetIndex; }
+            set
+            {
+                if (_presetIndex == value)
+                    return;
+                _presetIndex = value;
+                OnPropertyChanged("PresetIndex");
+            }
+        }
 
         /// <summary>
         /// Raises the event even when the value is the same, so listeners see every assignment.
@@ -159,8 +182,10 @@
             {
                 if (_song == value)
                     return;
+                bool hadTrack = HasTrack;
                 _song = value;
                 OnPropertyChanged("Song");
+                RaiseHasTrackIfChanged(hadTrack);
             }
         }
 
@@ -174,6 +199,15 @@
                 _artist = value;
                 OnPropertyChanged("Artist");
             }
+        }
+
+        /// <summary>
+        /// False while the song is empty or still the placeholder text, so views can hide track
+        /// controls without comparing texts themselves.
+        /// </summary>
+        public bool HasTrack
+        {
+            get { return !string.IsNullOrEmpty(_song) && _song != Common.Player_NoMusic; }
         }
 
         public bool IsFavorite
@@ -217,6 +251,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the player to another track. All values are stored before the first event, so a
+        /// listener that reads Artist on a Song change gets the matching artist. An empty song or
+        /// artist falls back to its placeholder text. Only values that differ raise an event.
+        /// </summary>
+        public void SetTrack(string mediaId, string song, string artist, string thumbnail)
+        {
+            if (string.IsNullOrEmpty(song))
+                song = Common.Player_NoMusic;
+            if (string.IsNullOrEmpty(artist))
+                artist = Common.Player_NoArtist;
+
+            bool hadTrack = HasTrack;
+            bool mediaIdChanged = _mediaId != mediaId;
+            bool songChanged = _song != song;
+            bool artistChanged = _artist != artist;
+            bool thumbnailChanged = _thumbnail != thumbnail;
+
+            _mediaId = mediaId;
+            _song = song;
+            _artist = artist;
+            _thumbnail = thumbnail;
+
+            if (mediaIdChanged)
+                OnPropertyChanged("MediaId");
+            if (songChanged)
+                OnPropertyChanged("Song");
+            if (artistChanged)
+                OnPropertyChanged("Artist");
+            if (thumbnailChanged)
+                OnPropertyChanged("Thumbnail");
+            RaiseHasTrackIfChanged(hadTrack);
+        }
+
+        /// <summary>
+        /// Returns the track details to their starting values; play modes and flags stay as they are.
+        /// </summary>
+        public void ClearTrack()
+        {
+            SetTrack(null, null, null, null);
+        }
+
+        private void RaiseHasTrackIfChanged(bool hadTrack)
+        {
+            if (hadTrack != HasTrack)
+                OnPropertyChanged("HasTrack");
+        }
+
 
     }
 }
